The header walker reads past every optional part and throws it away. Once the walk is over, nobody can learn the extra bytes, the name, the comment or the two closing bytes, although each has just gone through the class. There is also no plain sign that the walk has ended.

Please make these contents available to the rest of the assembly, with an absent part distinguishable from an empty one, and make the end of the walk visible. Very long names and comments may be cut to a fixed size. The steps taken through the header must stay as they are.

The class moves through a header one step at a time, and at each step it looks at the bytes only to decide where to go next. For a length-prefixed part it computes n and asks for that many bytes. When they arrive in StateCount it calls SetCount(0) and SkipToName() without touching c at all. In StateAlign and StateData it compares each byte with zero and drops it. In StateFinish it asks for nothing more, and the two bytes it was handed are ignored.

So the information is lost at the only point where it passes through. Anyone who wants the name would have to walk the same header a second time, with the same flag tests and the same zero-byte search. The only things that outlive a step are Flags and State, and neither holds any content. The walk already knows the exact boundaries of every part, so this is the natural place to keep them.

The end of the walk is a second gap, and it matters as soon as values are kept. If the name is null, a reader has to know whether there is no name or whether the walk has not reached it yet. State does not answer that: when the last branch of SkipToChecksum finds no closing bytes it calls SetCount(0) and leaves State at whatever it was. The zero count is no reliable marker either, because StateCount also calls SetCount(0) and then goes straight on. I therefore want an explicit Finished field, set in the two places where the walk really stops: StateFinish and the final else of SkipToChecksum.

For the results I choose plain internal fields beside Flags and State, since that is how this class already exposes what it knows. ExtraData holds the length-prefixed bytes, EntryName and EntryComment the two runs, and HeaderChecksum the closing pair. A separate result object or a callback per part would be heavier, and would introduce a second style of access for four values. Adding a new closing value for State instead of Finished is tempting too, but it would change what State holds after the last step, and other code in the assembly may read that.

Take a name made of the bytes 0x61, 0x2E, 0x74 and 0x00. Under the present lines the first three do nothing in StateAlign, the fourth calls SkipToComment(), and no trace of the name remains. Under the new lines the first three go through KeepText, and the zero byte stores "a.t" in EntryName before the same SkipToComment() call. The sequence of steps is identical; only the stored value is new.

For the closing pair, suppose the bytes are 0x34 and 0x12. Today StateFinish merely calls SetCount(0). Afterwards HeaderChecksum is 0x1234, or 4660, because I read the low byte first, just as the length is put together with n = k + (l << 8). I only report the number and do not compare it with anything: verification would need a running sum over every earlier step and a decision about what a mismatch should do, which is a different piece of work. The initial value is -1, which two bytes can never produce.

Empty and absent parts have to stay apart. A length of 0 takes the else branch and never reaches StateCount, so that branch must store an empty array itself; otherwise a part that is present but empty would look the same as one that is missing. The runs handle this without special treatment: a run consisting only of its zero byte yields an empty string, whereas a run that is never entered leaves null.

The bytes of the length-prefixed part need a copy of their own. WriteBlock receives an array and an offset, and the base class probably reuses that array for later steps, so keeping a reference to c would be fragile. I remember n in extraLength when the step is requested and copy that many bytes from f in StateCount. This relies on the block arriving whole, which the existing steps with multi-byte counts appear to assume as well; it should still be checked against SlidingBuffer. ExtraData is assigned only when the bytes are there, so the array is never published while its step is still awaited.

The two runs have no length in front of them, and the comment in StateAlign says outright that a run can be any length. Until now that cost nothing, because nothing was stored. Once characters are collected, the storage would grow with the input, so KeepText stops appending at MaxText, which is 1024. The walk itself still continues to the zero byte: a name of 1500 bytes leaves its first 1024 characters in EntryName, and the following part starts at the right position. Refusing a long run would turn a header that passes today into a failure, and I do not want that.

Each byte becomes the character with the same number, so 0xE9 becomes U+00E9. That never fails and loses nothing, and a caller who knows of another encoding can recover the bytes by casting back. Decoding as UTF-8 here would replace malformed sequences and destroy that possibility. Both runs can share one StringBuilder because they never overlap in time, provided it is emptied in between; TakeText returns the text and clears it in one go, so the comment cannot begin with the name.

In both stopping places I set Finished before calling SetCount(0), so that it already holds should the base class react to a zero count at once. I also assume that no further block arrives after that count. If one did, a stored name could be overwritten by an empty one, so this deserves a look in the base class too.

Tests should drive WriteBlock directly and pin down a header with no flags, where everything stays null or -1 and Finished is true, and one with all four parts, where name and comment differ. Beyond those I want a zero length, an empty name, a run of exactly 1024 characters and one of 1025, and a check that changing the input array after StateCount leaves ExtraData alone. Finished should also be false after every step except the last.

@@ -3,8 +3,11 @@
  * the step that follows. After a flags byte and six ignored bytes, each optional part is entered
  * only when its flag bit is set: bit 4 a two-byte length and that many bytes, bit 8 and then bit
  * 16 a run ending in a zero byte, bit 2 two final bytes. Every path ends with SetCount(0).
+ * The content of each optional part is kept as it passes, and Finished tells when the walk is
+ * over.
  */
 using System;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -20,6 +23,36 @@
         internal const int StateFinish = 160;
         internal int Flags = 0;
         internal int State = 100;
+        /// <summary>
+        /// The most characters kept of the name and of the comment. A longer run is still walked
+        /// to its zero byte, but the characters past this number are dropped.
+        /// </summary>
+        internal const int MaxText = 1024;
+        /// <summary>
+        /// The bytes of the part under flag bit 4: empty if its length is 0, null if it is absent.
+        /// </summary>
+        internal byte[] ExtraData = null;
+        /// <summary>
+        /// The run under flag bit 8 without its zero byte, one character for each byte, or null
+        /// if it is absent.
+        /// </summary>
+        internal string EntryName = null;
+        /// <summary>
+        /// The run under flag bit 16, kept in the same way as EntryName.
+        /// </summary>
+        internal string EntryComment = null;
+        /// <summary>
+        /// The two final bytes under flag bit 2, low byte first, or -1 if they are absent. The
+        /// value is only reported, not verified.
+        /// </summary>
+        internal int HeaderChecksum = -1;
+        /// <summary>
+        /// True once the last part has been walked. Before that, a null or -1 above may only mean
+        /// that the part has not been reached yet.
+        /// </summary>
+        internal bool Finished = false;
+        private int extraLength = 0;
+        private StringBuilder text = new StringBuilder();
         public StateDecoder() { 
             SetCount(3);
             State = StateStart;
@@ -52,13 +85,19 @@
                 // straight on to the next optional part.
                 n = k + (l << 8);
                 if (n > 0) {
+                    extraLength = n;
                     State = StateCount;
                     SetCount(n);
                 }
-                else 
+                else {
+                    ExtraData = new byte[0];
                     SkipToName();
+                }
                 break;
             case StateCount : 
+                // The array passed in may be reused for later steps, so the bytes are copied.
+                ExtraData = new byte[extraLength];
+                Array.Copy(c, f, ExtraData, 0, extraLength);
                 SetCount(0);
                 SkipToName();
                 break;
@@ -66,15 +105,27 @@
                 p = (byte)(c[f] & 255);
                 // Bytes are examined one at a time and only a zero byte moves on, so the run can
                 // be any length.
-                if (p == 0) 
+                if (p == 0) {
+                    EntryName = TakeText();
                     SkipToComment();
+                }
+                else 
+                    KeepText(p);
                 break;
             case StateData : 
                 p = (byte)(c[f] & 255);
-                if (p == 0) 
+                if (p == 0) {
+                    EntryComment = TakeText();
                     SkipToChecksum();
+                }
+                else 
+                    KeepText(p);
                 break;
             case StateFinish : 
+                k = (int)(c[f] & 255);
+                l = (int)(c[f + 1] & 255);
+                HeaderChecksum = k + (l << 8);
+                Finished = true;
                 SetCount(0);
                 break;
             }
@@ -105,8 +156,24 @@
                 SetCount(2);
             }
             else {
+                Finished = true;
                 SetCount(0);
             }
         }
+        /// <summary>
+        /// Adds one byte of the current run as the character with the same number, up to MaxText.
+        /// </summary>
+        private void KeepText(byte p) {
+            if (text.Length < MaxText) 
+                text.Append((char)p);
+        }
+        /// <summary>
+        /// Returns the run collected so far and empties the buffer for the next one.
+        /// </summary>
+        private string TakeText() {
+            string s = text.ToString();
+            text.Length = 0;
+            return s;
+        }
     }
 }
